The rules tests each pin a rule with a single example, so most of what they name goes unchecked. Keyboard movement is only tried one key at a time, and the pad only one axis at a time. Shells and cars are only seen for one step straight along an axis. The tank base is only checked for leftward and diagonal travel, and the turret only for two targets. A broken axis, a lost normalisation or a wrong quarter-turn offset could slip through. I want these rules covered across their directions: combined and diagonal input, repeated and off-axis flight, each car colour's chase, and every straight heading of base and turret.

The file tests game rules directly against the classes that hold them, with no graphics device. Every test follows the same pattern: build an `Input`, `Projectile`, `CarEnemy` or `Player`, feed it a state, and compare the result with exact values. The rules are sound. What is thin is how far each one is exercised.

Take the keyboard test. It proves that A, D, W and S each give one unit on their own axis, and that W gives nothing on X. It never holds two keys at once. If `movementY` were ever wired to read the X keys as a fallback, or a diagonal hold cancelled one axis, nothing would catch it. MonoGame's `KeyboardState` constructor takes a params array of keys, so `new KeyboardState(Keys.W, Keys.D)` holds both. I expect `movementX` to give 1 and `movementY` to give -1. The existing cases already show the axes are read independently, since W gives 0 on X, so two held keys should report each axis on its own.

The pad test has the same gap. Every stick it builds is pushed along one axis only. A stick of (0.25, 0.5) should give 0.25 from `movementX`. It should give -0.5 from `movementY`, because the test's own comment says stick Y is up-positive and the screen's Y points down. I use two different magnitudes so that swapped axes would show up as the wrong number. The existing case reading 0.5 exactly through the constructed `GamePadState` shows that values at this size come through unchanged.

The projectile test updates each projectile exactly once. The comment says the shell moves 8 px along the line to its target on each Update. So a shell aimed at (-50, 0) should sit at (-24, 0) after three Updates, still short of its target. That holds whether the direction is kept from `Initialize` or worked out again each frame, because the target stays on the same line. I deliberately do not update the bullet a second time. Its first step already takes it to -15, past its target at -10, and what happens after a projectile passes its target is not a rule the file states.

The bigger gap in flight is that both projectiles travel along an axis, where a normalised direction and a raw one look the same when you only check the axis. A shell from the origin toward (30, 40) makes the point clearly. That line has length 50, so its unit direction is (0.6, 0.8), and 8 px along it lands at (4.8, 6.4). If the speed were applied per component, or the direction were not normalised, the shell would land somewhere else entirely. Those products are not exact in float, so I compare each component to four decimal places instead of using `Vector2` equality.

That tolerance is needed again for the car, so I write it once as a small private helper beside the tests. It is plain `Assert.Equal` on X and Y with a precision. I keep exact equality everywhere it holds today, so no existing check gets looser. Only the new diagonal checks use the helper.

For the cars, the colour table already lists each colour's speed, but only the red car is ever moved. I reuse the `stats` tuples in a second loop. Each colour starts at (100, 100), chases (100, 0), and must end at (100, 100 − speed): 98 for white, 96 for yellow, 94 for red. The deconstruction discards damage, health and value. Straight up the axis the step is an exact float, so exact equality holds. Then a red car from the origin chasing (30, 40) should cover its full 6 px along the 3-4-5 line, landing at (3.6, 4.8). This is the same normalisation check as for the shell, now applied to enemies.

The tank test walks one player through a left move and a diagonal move. It shows `baseAngle` is Atan2 of the travel plus PiOver2, but the up, right and down headings never appear. Atan2 with its arguments swapped can still pass for the diagonal move. The diagonal gives Pi − PiOver4 either way round, since its dx and dy are equal. So I add a separate fact covering all four straight moves. Each direction gets a fresh `Player` with `oldPos` at (100, 100) and `pos` two pixels away, updated once. A fresh player matters because Update copies `pos` into `oldPos`, as the existing comment notes, so chaining moves on one player would mix them together.

The four expected values follow from the stated rule. Up is (0, −2): Atan2 gives −PiOver2, plus PiOver2 makes 0. Right is (2, 0): 0 plus PiOver2. Down is (0, 2): PiOver2 plus PiOver2, which is Pi. Left is Pi + PiOver2, matching the existing case. Up lands on 0, which is also the value the existing test shows for a player with no travel. That is why the up case starts from a real two-pixel move rather than standing still. The −PiOver2 + PiOver2 sum may not be exactly zero in float, so these checks use precision 5, as the existing `angle` checks do.

For the turret I use a player that does not move, so only the target matters. The existing case shows that a target straight below, (100, 200) from (100, 100), gives PiOver2. That means the turret angle is Atan2 of the offset with no added offset. It follows that (100, 0), directly above, gives −PiOver2, (200, 100) to the right gives 0, and (0, 100) to the left gives Pi. Atan2 of +0 over a negative x is +Pi, not −Pi. I call Update three times on the same standing player, which is safe because with no travel `oldPos` just stays equal to `pos`.

All of this stays in the file's style. The new tests are `[Fact]` methods with names that read as a sentence. Each block of checks has a short comment stating the rule being pinned, using tuple arrays as the car test already does. No existing assertion changes. The only new non-test code is the comparison helper, and it calls nothing beyond xUnit and `Vector2`. Every type used is already imported.

@@ -21,6 +21,12 @@
             Assert.Equal(1, input.movementY(new KeyboardState(Keys.S), noPad));
             Assert.Equal(0, input.movementX(new KeyboardState(Keys.W), noPad));
             Assert.Equal(0, input.movementY(new KeyboardState(), noPad));
+            // Keys on different axes combine: W with D moves up and right at once, A with S
+            // left and down.
+            Assert.Equal(1, input.movementX(new KeyboardState(Keys.W, Keys.D), noPad));
+            Assert.Equal(-1, input.movementY(new KeyboardState(Keys.W, Keys.D), noPad));
+            Assert.Equal(-1, input.movementX(new KeyboardState(Keys.A, Keys.S), noPad));
+            Assert.Equal(1, input.movementY(new KeyboardState(Keys.A, Keys.S), noPad));
         }
 
         [Fact]
@@ -39,6 +45,9 @@
             // opposite sign.
             Assert.Equal(-0.5f, input.movementY(noKey, Stick(0, 0.5f)));
             Assert.Equal(0.5f, input.movementY(noKey, Stick(0, -0.5f)));
+            // A diagonal stick drives both axes at once, each by its own amount.
+            Assert.Equal(0.25f, input.movementX(noKey, Stick(0.25f, 0.5f)));
+            Assert.Equal(-0.5f, input.movementY(noKey, Stick(0.25f, 0.5f)));
             // A held key gives full movement even with a connected, centred stick.
             Assert.Equal(1, input.movementX(new KeyboardState(Keys.D), Stick(0, 0)));
         }
@@ -53,12 +62,23 @@
             Assert.Equal((8f, 25), (shell.speed, shell.damage));
             shell.Update();
             Assert.Equal(new Vector2(-8, 0), shell.pos);
+            // Each further Update adds another 8 px along the same line.
+            shell.Update();
+            shell.Update();
+            Assert.Equal(new Vector2(-24, 0), shell.pos);
 
             var bullet = new Projectile();
             bullet.Initialize(new Viewport(), null, Vector2.Zero, new Vector2(0, -10), 2);
             Assert.Equal((15f, 5), (bullet.speed, bullet.damage));
             bullet.Update();
             Assert.Equal(new Vector2(0, -15), bullet.pos);
+
+            // Off an axis the step is still the full speed: a 3-4-5 line splits 8 px into 4.8
+            // and 6.4.
+            var angled = new Projectile();
+            angled.Initialize(new Viewport(), null, Vector2.Zero, new Vector2(30, 40), 1);
+            angled.Update();
+            AssertNear(new Vector2(4.8f, 6.4f), angled.pos);
         }
 
         [Fact]
@@ -72,6 +92,14 @@
                 Assert.Equal((true, speed, damage, health, value), (car.active, car.speed, car.damage, car.health, car.value));
             }
 
+            // Each colour closes on its target by its own speed per Update.
+            foreach (var (color, speed, _, _, _) in stats)
+            {
+                var chaser = new CarEnemy(null, new Vector2(100, 100), new Viewport(), color);
+                chaser.Update(new Vector2(100, 0));
+                Assert.Equal(new Vector2(100, 100 - speed), chaser.pos);
+            }
+
             var enemy = new CarEnemy(null, new Vector2(100, 100), new Viewport(), Color.Red);
             enemy.Update(new Vector2(100, 0));
             // A red car moves 6 px toward its target: 100 − 6 = 94.
@@ -81,6 +109,11 @@
             // Death is checked in Update, not when health is set.
             enemy.Update(new Vector2(100, 0));
             Assert.False(enemy.active);
+
+            // Off an axis a car still covers its full speed: red on a 3-4-5 line moves 3.6 and 4.8.
+            var diagonal = new CarEnemy(null, Vector2.Zero, new Viewport(), Color.Red);
+            diagonal.Update(new Vector2(30, 40));
+            AssertNear(new Vector2(3.6f, 4.8f), diagonal.pos);
         }
 
         [Fact]
@@ -110,5 +143,43 @@
             player.Update(new GameTime(), Vector2.Zero);
             Assert.Equal(MathHelper.Pi - MathHelper.PiOver4, player.baseAngle);
         }
+
+        [Fact]
+        public void TankBaseFacesEachStraightTravelAndTurretEachStraightTarget()
+        {
+            // The base angle is Atan2 of the move plus PiOver2, so up, right, down and left give
+            // 0, PiOver2, Pi and Pi + PiOver2. Each move needs a fresh player, since Update sets
+            // oldPos to pos.
+            var moves = new[]
+            {
+                (new Vector2(0, -2), 0f),
+                (new Vector2(2, 0), MathHelper.PiOver2),
+                (new Vector2(0, 2), MathHelper.Pi),
+                (new Vector2(-2, 0), MathHelper.Pi + MathHelper.PiOver2),
+            };
+            foreach (var (move, baseAngle) in moves)
+            {
+                var player = new Player { pos = new Vector2(100, 100) + move, oldPos = new Vector2(100, 100) };
+                player.Update(new GameTime(), new Vector2(100, 200));
+                Assert.Equal(baseAngle, player.baseAngle, 5);
+            }
+
+            // With no travel the turret still follows the target: above is -PiOver2, right 0 and
+            // left Pi.
+            var still = new Player { pos = new Vector2(100, 100), oldPos = new Vector2(100, 100) };
+            still.Update(new GameTime(), new Vector2(100, 0));
+            Assert.Equal(-MathHelper.PiOver2, still.angle, 5);
+            still.Update(new GameTime(), new Vector2(200, 100));
+            Assert.Equal(0, still.angle, 5);
+            still.Update(new GameTime(), new Vector2(0, 100));
+            Assert.Equal(MathHelper.Pi, still.angle, 5);
+        }
+
+        // Vectors built from float arithmetic can miss an exact match in the last bits.
+        private static void AssertNear(Vector2 expected, Vector2 actual)
+        {
+            Assert.Equal(expected.X, actual.X, 4);
+            Assert.Equal(expected.Y, actual.Y, 4);
+        }
     }
 }
